The triangulator works out the same two-dimensional cross product in four places, each spelled out by hand with its own temporaries: the signed area, the convexity test in Snip, and three times in the point-in-triangle test. The setup of the vertex order also repeats a whole loop just to choose between forward and reverse order. This makes the geometry hard to check and easy to get subtly wrong when touched. Please consolidate this so each formula appears once, with exactly the same triangles, winding and edge behaviour as today.

The class does ear clipping, and nearly every decision it makes comes from one quantity: the z component of the cross product of two 2D vectors, x1*y2 - y1*x2. Area sums it over consecutive point pairs. Snip uses it on the edges from A to B and from A to C to reject reflex or collinear corners. InsideTriangle computes it three more times, after setting up fifteen float temporaries such as ax, bpy and cCROSSap. Each copy writes the formula slightly differently. Area has qval.x * pval.y as its second term, and Snip inlines the differences with extra parentheses. To confirm they all mean the same thing, a reader has to expand every one of them by hand.

I want a single private static Cross(Vector2 a, Vector2 b) that returns a.x * b.y - a.y * b.x. Every call site then says what it measures. Area becomes a sum of Cross(m_points[p], m_points[q]). Snip's convexity test becomes Cross(B - A, C - A), compared against Mathf.Epsilon exactly as now. InsideTriangle becomes three comparisons: Cross(C - B, P - B), Cross(A - C, P - C) and Cross(B - A, P - A), each checked with >= 0f. I expanded each one against the old temporaries. ax/ay with bpx/bpy is (C - B) against (P - B). bx/by with cpx/cpy is (A - C) against (P - C). cx/cy with apx/apy is (B - A) against (P - A). The operands and their order are unchanged. In Area, qval.x * pval.y is the same product as pval.y * qval.x, so the floating-point results do not change. Vector2 subtraction is already available from UnityEngine, which the file imports.

I considered folding InsideTriangle into Snip, but it reads better as its own predicate, and the comment "Points on an edge count as inside" belongs with the >= 0f tests. I keep that comment next to the return. I also keep the Epsilon comment in Snip, which stays accurate. Cross is static because it touches no instance state.

The second duplication is in how V is filled. Triangulate writes two identical for loops, one assigning v and the other (n - 1) - v, chosen by Area() > 0. A single loop with a bool computed once, counterClockwise, gives the same array. The comment above it, about positive signed area meaning counterclockwise input and reverse filling otherwise, still describes the code exactly. Area is still called exactly once.

I am leaving the index wrapping for u, v and w and the count bookkeeping alone. The wrap checks compare against nv, which changes as ears are removed. Rewriting them with modulo would be a behavioural risk for little gain, and they are not duplicated geometry.

Take the square (0,0),(1,0),(1,1),(0,1). Area sums the pair crosses. The pairs (p3,p0) and (p0,p1) give 0, and (p1,p2) and (p2,p3) give 1 each, for a total of 2 and an area of 1. That is positive, so V is 0,1,2,3 under both the old two-loop form and the new single loop. On the first pass u=3, v=0, w=1, so A=(0,1), B=(0,0), C=(1,0). Cross(B - A, C - A) is Cross((0,-1),(1,-1)), which is 0*-1 - (-1)*1 = 1, above Epsilon, the same as the old inline expression. For the remaining vertex P=(1,1), the first test Cross((1,0),(1,1)) gives 1. The second, Cross(A - C, P - C) = Cross((-1,1),(0,1)), gives -1, so P is not inside and the ear is accepted. The old cross values come out the same: aCROSSbp = 1 and bCROSScp = -1. The result is still 3,2,1,1,0,3 after the reversal, as the comment above indices.Reverse() says.

For the clockwise version of that square, Area returns -1 and the ternary gives V = 3,2,1,0, matching the old else loop. Degenerate input also behaves as before. Fewer than three points returns early before any of this runs. Collinear points give Cross equal to 0, which is still rejected by the Epsilon test in Snip and still counted as inside by the >= 0f tests.

A test should check the exact index arrays for a counterclockwise square, its clockwise mirror and a concave L-shape, comparing against the current output. It should also include a polygon with a vertex lying exactly on a candidate ear's edge, to pin down the inclusive-edge rule. The Room caller passes a Vector2 array and appends the returned ints, and none of the public surface changes.

@@ -24,15 +24,9 @@
 	int[] V = new int[n];
 	// A positive signed area means the input is counterclockwise; otherwise V is filled in
 	// reverse.
-	if (Area() > 0) {
-		for (int v=0; v<n; v++) {
-			V[v] = v;
-		}
-	}
-	else {
-		for (int v=0; v<n; v++) {
-			V[v] = (n - 1) - v;
-		}
+	bool counterClockwise = Area() > 0;
+	for (int v=0; v<n; v++) {
+		V[v] = counterClockwise ? v : (n - 1) - v;
 	}
 	
 	int nv = n;
@@ -91,9 +85,7 @@
 	int n = m_points.Count;
 	float area = 0f;
 	for(int p = n - 1, q = 0; q < n; p = q++) {
-		Vector2 pval = m_points[p];
-		Vector2 qval = m_points[q];
-		area += pval.x * qval.y - qval.x * pval.y;
+		area += Cross(m_points[p], m_points[q]);
 	}
 	return (area * 0.5f);
 }
@@ -106,7 +98,7 @@
 	Vector2 C = m_points[V[w]];
 	
 	// A cross product below Epsilon means the corner is reflex or collinear, so it is not an ear.
-	if(UnityEngine.Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x)))) {
+	if(UnityEngine.Mathf.Epsilon > Cross(B - A, C - A)) {
 		return false;
 	}
 
@@ -126,21 +118,12 @@
 }
 
 private bool InsideTriangle(Vector2 A, Vector2 B, Vector2 C, Vector2 P) {
-	float ax, ay, bx, by, cx, cy, apx, apy, bpx, bpy, cpx, cpy;
-	float cCROSSap, bCROSScp, aCROSSbp;
+	// Points on an edge count as inside.
+	return ((Cross(C - B, P - B) >= 0f) && (Cross(A - C, P - C) >= 0f) && (Cross(B - A, P - A) >= 0f));
+}
 
-	ax = C.x - B.x;  ay = C.y - B.y;
-	bx = A.x - C.x;  by = A.y - C.y;
-	cx = B.x - A.x;  cy = B.y - A.y;
-	apx= P.x - A.x;  apy= P.y - A.y;
-	bpx= P.x - B.x;  bpy= P.y - B.y;
-	cpx= P.x - C.x;  cpy= P.y - C.y;
-
-	aCROSSbp = ax*bpy - ay*bpx;
-	cCROSSap = cx*apy - cy*apx;
-	bCROSScp = bx*cpy - by*cpx;
-
-	// Points on an edge count as inside.
-	return ((aCROSSbp >= 0f) && (bCROSScp >= 0f) && (cCROSSap >= 0f));
+// The z component of the cross product of a and b; positive when b lies counterclockwise of a.
+private static float Cross(Vector2 a, Vector2 b) {
+	return a.x * b.y - a.y * b.x;
 }
 }
